If the database writer refuses a capture at the moment it is queued, for example because it was closed or replaced, the exception escapes to the capturing thread. The capture then never reaches the recognized list and is stuck as pending. Such a capture should still be reported, clearly marked as not written, with the reason.

In OnCapture, a recognized capture with a writer present gets WriteStatus "pending". It is then stored in `pending` and passed to `writer.Enqueue(parsed)`. Nothing guards that call. The writer is read once into a local, which avoids a null call. It does not help if that writer was closed or disposed in the meantime. The main window probably swaps writers when it reopens the database, so this can happen. If Enqueue throws, three things go wrong. The exception leaves OnCapture, so the capture service's event handler sees it. `Recognized` is never raised. The `pending` entry stays forever, because no WriteCompleted result will ever arrive for that ParsedCapture.

I want to catch the failure right at the Enqueue call. I will catch only ObjectDisposedException and InvalidOperationException, which are probably what a closed or shut-down writer throws. Catching everything would also hide real bugs inside the writer. In the handler I remove the entry again with TryRemove, since the writer never took the capture. I set WriteStatus to a "not written (...)" text that carries the exception's message. Then I let the method go on to raise `Recognized` as usual. I don't touch `recognized.Error`, because it receives `result.Error` from the writer's result and I'd rather not guess its type. The status text already shows the reason in the same style as "not written (DB disabled)". The summary on `pending` says entries exist for captures handed to a writer. It now needs to say that a refused capture's entry is removed at once.

Take a capture arriving after Writer was set to an already-disposed writer. Today the capture produces an ObjectDisposedException out of OnCapture, no Recognized event, and a leaked `pending` entry. With the guard, it produces one Recognized event with WriteStatus "not written (writer unavailable: " plus the exception's message and ")". The `pending` dictionary ends up empty. A normal writer behaves exactly as before: status "pending", later "written (n)".

A test should set Writer to a disposed writer and push one capture. It should assert that OnCapture does not throw, that exactly one capture is recognized, and that its status starts with "not written". Other exception types still propagate as before, which a test could also pin down.

@@ -22,8 +22,9 @@
 public sealed class CapturePipeline
 {
     /// <summary>
-    /// Entries exist only for captures handed to a writer. They are keyed by the ParsedCapture
-    /// instance itself, so only the result for that same object can clear its entry.
+    /// Entries exist only for captures a writer accepted; one whose Enqueue is refused is removed
+    /// again at once. They are keyed by the ParsedCapture instance itself, so only the result for
+    /// that same object can clear its entry.
     /// </summary>
     private readonly ConcurrentDictionary<ParsedCapture, RecognizedCapture> pending = new();
     private readonly ConcurrentDictionary<string, byte> loggedShapes = new();   // endpoints logged, once each per session
@@ -87,7 +88,18 @@
             // The entry goes in before Enqueue. A write that finishes at once on the writer thread
             // must find it, or its outcome would be dropped by TryRemove.
             pending[parsed] = recognized;
-            writer.Enqueue(parsed);
+            try
+            {
+                writer.Enqueue(parsed);
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException)
+            {
+                // A writer closed or swapped out after it was read above refuses new work. No
+                // result will ever clear this entry, so it is dropped here, and the capture is
+                // still reported below, marked as not written with the reason.
+                pending.TryRemove(parsed, out _);
+                recognized.WriteStatus = $"not written (writer unavailable: {ex.Message})";
+            }
         }
         else
         {
